Loading screens keep showing the same lore tip over and over. Every request picks independently from the seventeen tips, so one tip can come up twice in a row, and a player who sits through a dozen loads still misses several tips while seeing others repeatedly. Tips are handed out one per loading screen, and the point of the list is for players to gradually read all of the lore. The order should stay random, but every tip should appear once before any tip repeats. The same tip should never appear on two consecutive requests while the list holds more than one tip.

Today GetRandomTip is one expression: it indexes tips with Random.Range(0, tips.Length). Each call is an independent uniform draw over indexes 0 to 16, and nothing is remembered between calls. The comment inside the method states the consequence openly: two calls in a row can return the same tip. For a function whose only caller is the loading screen, which asks for one tip each time it shows, that is the defect. Any given call has a one in seventeen chance of repeating the previous tip. Over a run of seventeen loads, the expected number of distinct tips is 17 × (1 − (16/17)^17), which is about 17 × 0.643, or roughly eleven. So a player who loads seventeen times usually sees about four or five tips more than once and about six not at all.

The fix I want is a shuffle bag. I keep an int array named order that holds every index of tips, shuffle it, and hand the indexes out front to back. When the round runs out, I reshuffle. Within a round no index can come up twice, so seventeen consecutive calls return all seventeen tips exactly once. The shuffle is a standard Fisher–Yates pass that walks i down from the last position to 1 and swaps order[i] with order[j] for j = Random.Range(0, i + 1). The integer overload excludes its upper bound, so j runs from 0 up to and including i, which is exactly what an unbiased shuffle needs. The summary on the method already mentions that exclusive bound, so I reword it to explain where the bound now matters.

One seam is left: the boundary between rounds. The last tip of one round and the first tip of the next come from different shuffles, so they can match, and that would again show the same tip twice in a row. To prevent it I record lastIndex each time a tip is handed out. After shuffling, if order[0] equals lastIndex, I swap it with a random position from 1 to the end, using Random.Range(1, order.Length). This only runs when order.Length is greater than 1, so a list of a single tip keeps returning that tip and never loops or throws. lastIndex starts at -1, so the very first round is never adjusted.

I considered a simpler option that the current code almost invites: keep the independent draw but redraw while the result equals the previous index. That removes back-to-back repeats but does nothing about the uneven coverage, and it still leaves some tips unseen for long stretches. Fixing both problems together needs the shuffle bag. Shuffling tips itself is also out. The doc comment on the array promises that nothing in the class writes to it after it is built, and the callers receive the array's own strings. So the permutation lives in the separate order array, and tips stays untouched.

The array is created lazily on the first call, when order is null, with tips.Length entries. The shuffle reads the array length and not a hard-coded seventeen. That keeps the promise in the array's comment that entries can be added or removed with no other change. Reshuffle then refills order with 0 to n−1 before every shuffle, so each round starts from a complete set. Once sized, the array is reused, which avoids allocating on every round.

The edge cases are few. If tips were ever empty, the current code would call Random.Range(0, 0), which probably returns 0, and then fail indexing tips[0]. The new code reshuffles a zero-length order and fails at order[0] with the same kind of index error. Nothing gets worse there. Seeding UnityEngine.Random elsewhere still makes the sequence reproducible, because both the shuffle and the boundary swap draw from that same global state. The comment about seeding therefore stays true. I do rewrite the rest of that comment, which would otherwise still claim that consecutive repeats can happen.

For callers nothing changes in shape. The loading screen still calls TipsManager.GetRandomTip() with no arguments and still gets one of the tip strings. The only difference it can observe is the order of those strings. Because the state is static, every caller shares one dealing order, so I extend the class summary and the file header to say so.

A worked example makes the difference concrete. Suppose the previous call returned index 5. Under the present lines, the next call returns 5 again with probability 1/17. Under the new lines, if more of the round remains, the next index is some other entry of the permutation, which cannot be 5. If the round has just ended and the fresh shuffle puts 5 first, it is swapped with a later slot, so the first tip of the new round is some index other than 5. Another example: seventeen calls starting from a fresh state give about eleven distinct tips today and exactly seventeen afterwards.

A test should seed Random, call GetRandomTip seventeen times, and assert that the results form a set of seventeen distinct strings. It should then call it many more times and check two things: no two consecutive results are equal, and within each block of seventeen calls aligned to the round boundaries, every tip occurs exactly once.

@@ -1,10 +1,11 @@
 /*
- * Keeps a fixed list of lore tips and hands one out at random on request.
+ * Keeps a fixed list of lore tips and deals them out in shuffled rounds, one per request.
  */
 using UnityEngine;
 
 /// <summary>
-/// Static, so every caller shares the one list and no instance or scene object is needed.
+/// Static, so every caller shares the one list and the one dealing order, and no instance or
+/// scene object is needed.
 /// </summary>
 public static class TipsManager
 {
@@ -12,8 +13,9 @@
     /// Seventeen tips, at indexes 0 to 16. Each entry is joined from several literals with plus
     /// signs, and entries are separated by commas. A missing comma merges two tips into one, and a
     /// missing plus is a syntax error. Most continuation pieces begin with a space so words do not
-    /// run together. Entries can be added or removed with no other change, since the picker reads
-    /// the array length. Nothing in this class writes to the array after it is built.
+    /// run together. Entries can be added or removed with no other change, since the shuffle reads
+    /// the array length. Nothing in this class writes to the array after it is built; the dealing
+    /// order is kept in a separate index array.
     /// </summary>
     private static string[] tips = { "Night shift workers at the old Kullman Mines "+
          " often reported hearing crying from deep inside the mine's tunnels. Though"+
@@ -65,14 +67,67 @@
     };
 
     /// <summary>
-    /// The integer Random.Range excludes its upper bound, so every tip can be picked.
+    /// Indexes into tips in the order they are being dealt this round, and the position of the
+    /// next one to hand out. Built on first use and reshuffled whenever a round runs out.
+    /// </summary>
+    private static int[] order;
+    private static int next;
+
+    /// <summary>
+    /// Index of the tip handed out most recently, or -1 before the first call.
+    /// </summary>
+    private static int lastIndex = -1;
+
+    /// <summary>
+    /// Tips are dealt in rounds: each round is a fresh shuffle of every index, so all seventeen
+    /// tips appear once before any of them appears again. The integer Random.Range excludes its
+    /// upper bound, which the shuffle relies on to pick a swap partner from 0 up to and including i.
     /// </summary>
     public static string GetRandomTip()
     {
         // Random here is UnityEngine.Random, which shares Unity's global random state, so seeding
-        // it elsewhere repeats the same sequence of tips. Each of the seventeen indexes is equally
-        // likely, and two calls in a row can return the same tip. The caller receives the array's
+        // it elsewhere repeats the same sequence of tips. Within a round no tip repeats, and the
+        // first tip of a new round is never the last tip of the round before, so two calls in a row
+        // never return the same tip while more than one tip exists. The caller receives the array's
         // own string, which cannot be altered since strings are immutable.
-        return tips[Random.Range(0, tips.Length)];
+        if (order == null || next >= order.Length)
+        {
+            Reshuffle();
+        }
+        int index = order[next];
+        next++;
+        lastIndex = index;
+        return tips[index];
+    }
+
+    /// <summary>
+    /// Refills the dealing order with every index of tips in a new random order (Fisher-Yates) and
+    /// starts the round over. If the shuffle puts the previous round's last tip first, it is
+    /// swapped with a random later position so the same tip is not shown twice in a row.
+    /// </summary>
+    private static void Reshuffle()
+    {
+        if (order == null)
+        {
+            order = new int[tips.Length];
+        }
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+        }
+        if (order.Length > 1 && order[0] == lastIndex)
+        {
+            int j = Random.Range(1, order.Length);
+            order[0] = order[j];
+            order[j] = lastIndex;
+        }
+        next = 0;
     }
 }
